Meteor damage during the moon flight is hard-wired: 30 life, 10 per hit, eleven 0.15 s blink steps and a 2 second fade are scattered through the code as literals. Tuning difficulty means editing the script, and the blink routine is a long copy-pasted ladder. There is also a real bug. After the fatal hit, the no-damage window ends before the fade does, so a late meteor can run the whole death sequence a second time. Designers want these values tunable per scene, with today's values as defaults, and a death that happens only once.

The hit handler checks that `canBeTouched` is set and the trigger is not named "Exit". It then restarts the ink particles, starts `Blink()`, clears `canBeTouched`, takes 10 from `life`, plays `audio2`, and on `life <= 0` runs the death sequence. That sequence tells the camera and the moon that Micy died, resets the screen overlay to transparent white, and starts `changeLevel("Map1",2)`. The values 30, 10, 0.15 and 2 are all literals. `Blink` spells out eleven pairs of renderer toggle and `WaitForSeconds(0.15f)`, then shows the renderer and gives `canBeTouched` back.

The bug comes from two durations. The blink lasts 11 × 0.15 = 1.65 s, and the level change waits 2 s. Take a fatal third hit at t = 0. At t = 1.65 the blink hands back `canBeTouched`. If another meteor overlaps the player at t = 1.8, the handler accepts it. Life drops from 0 to −10, the hit sound plays again, and both `MicyDied` calls fire again. The overlay is reset to alpha 0, which probably restarts the fade that was nearly done. A second `changeLevel` also starts, calling `ChangeMusic(0)` again. The first coroutine probably still loads "Map1" at t = 2 and the object goes away, but the last fraction of a second looks broken. Making the values tunable makes this worse: a shorter blink or a longer fade widens the window. So the death state has to be explicit, not implied by timing.

For the death state I add a private `isDead` flag. The fatal branch sets it before anything else, and the hit condition checks it first. I considered stopping `Blink` on death so `canBeTouched` stays false. That ties correctness to coroutine bookkeeping and leaves the renderer in whatever blink state it was in. Clamping `life` at zero also does nothing, because `life <= 0` would still be true on the next hit. A flag says exactly what is meant: once dead, no more hits until the level is reloaded.

For tuning I expose public fields: `maxLife` (30), `damagePerHit` (10), `blinkCount` (11), `blinkInterval` (0.15f) and `fadeDuration` (2f). Public fields are how this script already exposes `audio2`, and the Unity inspector serializes them without extra code. `life` stays private and is set from `maxLife` in a new `Awake`. I use `Awake` rather than `Start` because inspector values are in place by then, and because a component added with `AddComponent` gets `Awake` at once. The existing test setup that adds the component and assigns `audio2` keeps working, and life is correct even if a physics callback somehow came before `Start`. The existing lookups stay in `Start`.

`Blink` becomes a loop over `blinkCount` steps. Each step sets `micyRenderer.enabled = (i % 2 == 1)` and waits `blinkInterval`. After the loop the renderer is shown and `canBeTouched` is restored. With 11 steps the sequence is hidden, shown, hidden and so on, ending hidden at step 10, then the final show. That is the same twelve states and eleven waits as today, so the default feel is unchanged. Setting the state from the index rather than toggling means the blink always starts hidden, whatever the renderer was doing, just like the current first line. An even `blinkCount` ends the loop on a shown step and the final show is then redundant but harmless.

Looping creates an ordering hazard. Today `StartCoroutine(Blink())` runs before `canBeTouched = false`. That only works because the coroutine yields before it reaches its last line. With `blinkCount` at 0 the loop body never runs, so the coroutine finishes inside `StartCoroutine`. It would set `canBeTouched = true`, and the very next statement would clear it forever, leaving a player who can never be hit again. So I clear `canBeTouched` before starting the coroutine, with a short comment explaining why. With a count of 0 there is simply no invulnerability window.

The damage line becomes `life = life - damagePerHit`, and the death branch passes `fadeDuration` to `changeLevel`. The signature of `changeLevel` and its default parameter stay as they are. The inline comment "Life goes 30 → 20 → 10 → 0" becomes true only for the defaults, so I reword it. The header comment says a hit "removes 10 life" and does not mention death blocking further hits, so it needs the same kind of fix. The summary on `Blink` keeps its 1.65 s figure but now qualifies it as the default.

Some values need no guard. A `damagePerHit` of 0 makes the player immortal, which may be what a designer wants for testing. A negative value heals, which is odd, but it is the designer's own input. I don't clamp either, since nothing in the script relies on a positive value beyond the death check. `maxLife` of 0 or less means the first hit kills, and `isDead` still makes that happen only once. `audio2` keeps its name and type, so code that assigns it and checks `isPlaying` after a hit behaves as now. The death hit still plays the sound before the death sequence, as today.

Worked examples with the defaults: the first hit takes `life` from 30 to 20, blinks for 1.65 s and plays the sound, exactly as now. Three spaced hits still kill. With `maxLife` 50 and `damagePerHit` 25, the second hit is fatal and the fade lasts `fadeDuration`. For the bug case, a fatal hit at t = 0 and a meteor at t = 1.8: today that meteor is processed in full. Afterwards `isDead` rejects it at the first check, so no sound, no second `MicyDied`, no overlay reset and no second `changeLevel`.

A test should add the component, set `blinkCount` small and `maxLife` equal to `damagePerHit`, and deliver two triggers with the blink finished between them. It should assert that the second trigger neither plays `audio2` again nor touches the camera. Another test should set `blinkCount` to 0 and check that a second immediate trigger is accepted, which pins down the ordering fix. A third should check that with default values the third spaced hit, not the second, starts the death.

@@ -1,8 +1,10 @@
 /*
  * Handles meteor hits on the player during the moon flight. Any trigger not named "Exit" counts as
- * a hit, unless a blink is still running. A hit restarts the ink particles, blinks the player
- * renderer, plays a sound and removes 10 life. When life reaches 0, the camera stops following and
- * the moon stops growing. It then fades to white and reloads "Map1".
+ * a hit, unless a blink is still running or the player is already dead. A hit restarts the ink
+ * particles, blinks the player renderer, plays a sound and removes damagePerHit life. When life
+ * reaches 0, the camera stops following and the moon stops growing. It then fades to white and
+ * reloads "Map1"; further hits are ignored until the level changes. Life, damage, blink count,
+ * blink interval and fade time can be tuned in the inspector; the defaults make the third hit fatal.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,7 +23,22 @@
 	
 	public AudioSource audio2;
 	
-	private int life = 30;
+	/// <summary>Life the player starts the flight with.</summary>
+	public int maxLife = 30;
+	/// <summary>Life removed by each meteor hit.</summary>
+	public int damagePerHit = 10;
+	/// <summary>Number of blink steps, starting hidden; each step lasts blinkInterval seconds.</summary>
+	public int blinkCount = 11;
+	public float blinkInterval = 0.15f;
+	/// <summary>Seconds of the fade to white before "Map1" is loaded.</summary>
+	public float fadeDuration = 2f;
+	
+	private int life;
+	private bool isDead = false;
+	
+	void Awake(){
+		life = maxLife;
+	}
 	
 	void Start(){
 		ps = GameObject.Find("ParticleInks").GetComponent<ParticleSystem>();
@@ -33,55 +50,42 @@
 	}
 	
 	void OnTriggerEnter(Collider other){
-		if(canBeTouched && other.name != "Exit"){
+		if(!isDead && canBeTouched && other.name != "Exit"){
 			
 			ps.Clear();
 			ps.Play();
 			// The coroutine hides the renderer right away. It gives back canBeTouched only when it
-			// ends, which makes a window with no damage.
+			// ends, which makes a window with no damage. canBeTouched is cleared first: with no
+			// blink steps the coroutine ends at once and must be the one that restores it.
+			canBeTouched = false;
 			StartCoroutine(Blink());
-			canBeTouched = false;
 			
-			// Life goes 30 → 20 → 10 → 0, so the third hit is fatal.
-			life = life - 10;
+			// With the defaults life goes 30 → 20 → 10 → 0, so the third hit is fatal.
+			life = life - damagePerHit;
 			
 			audio2.Play();
 			if(life <= 0){
+				// Only the first fatal hit starts the death; later triggers are ignored above.
+				isDead = true;
 				cameraToMoon.MicyDied();
 				moon.MicyDied();
 				sceneM.SetScreenOverlayColor(new Color(1f, 1f, 1f, 0f));
-				StartCoroutine(changeLevel("Map1",2));
+				StartCoroutine(changeLevel("Map1", fadeDuration));
 			}
 		}
 	}
 	
 	/// <summary>
-	/// There are eleven waits of 0.15 s, so the blinking and the no-damage window last 1.65 s.
+	/// Runs blinkCount steps of blinkInterval seconds, hidden on even steps and shown on odd ones,
+	/// then shows the renderer. With the defaults there are eleven waits of 0.15 s, so the
+	/// blinking and the no-damage window last 1.65 s.
 	/// </summary>
 	IEnumerator Blink ()
 	{
-	    micyRenderer.enabled = false;
-		yield return new WaitForSeconds (0.15f);
-	    micyRenderer.enabled = true;
-		yield return new WaitForSeconds (0.15f);
-	    micyRenderer.enabled = false;
-		yield return new WaitForSeconds (0.15f);
-	    micyRenderer.enabled = true;
-		yield return new WaitForSeconds (0.15f);
-	    micyRenderer.enabled = false;
-		yield return new WaitForSeconds (0.15f);
-	    micyRenderer.enabled = true;
-		yield return new WaitForSeconds (0.15f);
-	    micyRenderer.enabled = false;
-		yield return new WaitForSeconds (0.15f);
-	    micyRenderer.enabled = true;
-		yield return new WaitForSeconds (0.15f);
-	    micyRenderer.enabled = false;
-		yield return new WaitForSeconds (0.15f);
-	    micyRenderer.enabled = true;
-		yield return new WaitForSeconds (0.15f);
-	    micyRenderer.enabled = false;
-		yield return new WaitForSeconds (0.15f);
+		for(int i = 0; i < blinkCount; i++){
+			micyRenderer.enabled = (i % 2 == 1);
+			yield return new WaitForSeconds (blinkInterval);
+		}
 	    micyRenderer.enabled = true;
 		canBeTouched = true;
 	}
